The star chest popup spells out the ten-star claim requirement separately in the visibility checks, the slider fraction and the progress label. If one is changed without the others, the panel contradicts itself. State the requirement once and decide claimability once, with the popup looking exactly as it does now.

The unlocked state of the popup rests on one question: does the player have enough stars to claim? The present code asks it twice, as TotalStarCount < 10 for SliderGO and TotalStarCount >= 10 for GetRewardGO, then reads activeSelf back from each object to decide what to fill in. The same ten turns up again as the 10f divisor and as the label's second argument. Nothing ties these four literals together, so raising the requirement in the two checks alone would leave a slider that fills too early beside a label quoting the old goal.

I want the requirement to be a private constant on the panel and the answer to be one local boolean that drives both SetActive calls and an if/else. Branching on the boolean is clearer than asking a GameObject for the state it was just given, and it makes the two outcomes visibly exclusive. Moving the number into StarChestModel is tempting, but that reaches beyond this panel, and private scope is enough here. I read the star count into a var, so the local simply takes whatever numeric type the property has.

The divisor needs care: with an integer constant, the division has to be cast to float or the slider would probably sit at zero until the goal. With 7 stars, the present lines show the slider at 0.7 with "7/10" and hide the claim object; the new lines give the same. With 10 stars, both versions hide the slider, show the claim object and register the click handler. The one ordering difference is that GetRewardGO is switched before the slider values are written, which should not matter because neither depends on the other.

A test should pin down 9 and 10 stars, the two sides of the boundary, along with the 0.9 value and "9/10" text. StarChestPanel is still registered and shown with the same info argument, so callers need no change. The comment above the checks should refer to the named requirement, so that it does not become another copy of the rule.

@@ -37,6 +37,9 @@
     public Text LeftRefreshTimeText;
     public Text NextVipHintText;
     public Text RefreshedNeedNumText;
+
+    // Stars needed before the chest reward can be claimed.
+    private const int ClaimStarCount = 10;
 
     protected override void InitEvent()
     {
@@ -116,16 +119,18 @@
     {
         //普通sskan情况
         UnlockGO.SetActive(false);
-        // Below 10 stars only the slider shows; at 10 or more only the claim object shows.
-        // Example: 7 stars shows "7/10" at 0.7.
-        SliderGO.SetActive(Singleton<StarChestModel>.Instance.TotalStarCount < 10);
-        if (SliderGO.activeSelf)
+        // Below ClaimStarCount only the slider shows; from there on only the claim object shows.
+        // Example: with 10 needed, 7 stars shows "7/10" at 0.7.
+        var starCount = Singleton<StarChestModel>.Instance.TotalStarCount;
+        bool canClaim = starCount >= ClaimStarCount;
+        SliderGO.SetActive(!canClaim);
+        GetRewardGO.SetActive(canClaim);
+        if (!canClaim)
         {
-            StarProgress.value = Singleton<StarChestModel>.Instance.TotalStarCount / 10f;
-            StarProgressText.text = string.Format("{0}/{1}", Singleton<StarChestModel>.Instance.TotalStarCount, 10);
+            StarProgress.value = starCount / (float)ClaimStarCount;
+            StarProgressText.text = string.Format("{0}/{1}", starCount, ClaimStarCount);
         }
-        GetRewardGO.SetActive(Singleton<StarChestModel>.Instance.TotalStarCount >= 10);
-        if (GetRewardGO.activeSelf)
+        else
         {
             GetRewardBtn.onClick.AddListener(() => {
             });
